Picking a song while a previous pick is still fading out starts a second, independent load. Each one re-runs the loading UI and the dissolve transition, and AudioManager is handed both songs one after the other. The device back key also still works during the fade and returns to the title screen, yet the song loads anyway. Only one load should be running at a time, and the most recent pick should win. The back key should do nothing while a load runs. If the screen is deactivated mid-load, later picks must still work.

Today the static LoadSong shows the loading text and starts FadeOutThenLoad on the instance every time it is called. Nothing records that a load is already running. The coroutine hides the new browser and calls UIManager.instance.InitLoadingSong(). It then asks UITransitionManager for a DissolveFadeOut, polls UITransitionManager.isAnimating once per frame, and finally hides the loading text and the browser root and calls AudioManager.instance.LoadSong with the song it was started with. There are several ways into this: the media browser, the iOS picker and the pause screen's "next" path all call LoadSong. A second tap, or a second source, can therefore land while the first fade is still running.

Suppose the user taps song A and, a frame later, song B. Under the present lines, two coroutines exist. InitLoadingSong runs twice and InvokeTransition is called twice. Both coroutines poll the same isAnimating flag, so they most probably leave their loops together. A is handed to AudioManager and B follows straight after. At best the player gets B after a wasted load of A. At worst the two loads interfere. What the user meant is plain: B, loaded once, after one fade.

The back key has a related hole. OnBackButton only refuses when _newBrowserBackButton.gameObject.activeSelf is false. FadeOutThenLoad hides the browser through _newBrowser.SetActive(false), which leaves the button's own active flag untouched. activeSelf stays true even though the button is no longer in an active hierarchy. So pressing the device back key during the fade calls UIManager.instance.InitTitleScreen(). The coroutine keeps running and hands the song to AudioManager anyway, leaving the title screen and a starting song on top of each other.

My fix is to treat a load as one in-flight operation owned by the controller. Two private fields hold the state: a flag saying a load is running, and the song that load will hand over once the fade ends. FadeOutThenLoad sets both when it begins. When LoadSong finds the flag set, it only replaces the pending song and returns, without starting another coroutine or touching the transition. After the polling loop, the coroutine reads the pending song, clears both fields and then does the same hiding and hand-off as before. It clears them before calling AudioManager, so anything that AudioManager.LoadSong triggers starts a fresh load rather than being folded into the finished one. OnBackButton returns early while the flag is set, on top of the existing activeSelf check. The existing comment about a scan stays true, and I add a note on why activeSelf alone is not enough here.

I also considered two simpler alternatives. One is to ignore any LoadSong call made during a load. That keeps A in the example above, but the user's last choice is the better signal of what they want. It also fits the pause screen's "next" call, which most probably means "this one instead". The other is to stop the running coroutine and start a new one. That would call InitLoadingSong and InvokeTransition again in the middle of a dissolve, which is exactly the duplication I want to remove. Swapping the song the running load will use needs no new transition.

The flag brings one new risk. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-load, nothing would ever clear the flag, and every later LoadSong would be taken for a late request and silently swallowed. So LoadSong keeps the Coroutine handle that StartCoroutine returns. OnDisable, which already runs on deactivation to unhook the back listener, checks the flag. If it is set, OnDisable stops the handle when there is one, clears the flag and the pending song, and hides the loading text. Stopping the handle also covers the case where only the component is disabled and the coroutine would otherwise keep running. Without that, the coroutine would finish and hand a cleared, null song to AudioManager.

A small ordering detail affects the handle. StartCoroutine runs the coroutine synchronously up to its first yield. If isAnimating is already false, the whole load finishes inside that call. The flag is then already clear when the handle is assigned, so a stale handle may be left behind. That is harmless: OnDisable only uses the handle while the flag is set, and it checks the handle for null before stopping it. The public FadeOutThenLoad keeps its signature and still uses its argument as the initial song. Calling it directly still works, but only LoadSong can see a running load and fold a new request into it. The header comment gains a sentence about replacing the song during the fade.

Nothing else changes for callers. LoadSong is still static and still goes through the instance set in Start. The first request of a quiet screen shows the loading text, hides the browser, runs InitLoadingSong and the DissolveFadeOut, and ends with the same two hides and the AudioManager call. Single picks behave exactly as they do now. Init is unchanged. The device test that re-enables _fileBrowserRoot through instance is unaffected.

A test should cover several cases. First, two LoadSong calls made while isAnimating stays true should produce exactly one InvokeTransition and exactly one AudioManager.LoadSong, with the second song. Second, a device back press during the fade should not reach InitTitleScreen. Third, after the controller's object is deactivated and reactivated mid-load, a new LoadSong should again start a fade and load its song, rather than being dropped.

@@ -3,6 +3,8 @@
  * static and goes through the instance set in Start, so it can only be used after this screen has
  * started once. The load hides the browser, switches the UI to its loading state, waits for the
  * dissolve fade-out to finish, then hides the browser root and gives the song to AudioManager.
+ * Only one load runs at a time: a song picked while the fade is still running replaces the one
+ * waiting to be loaded, and the back key is ignored until the hand-off is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public Text _processingSong;
 	public Text _loadingSong;
 	public Text _launchingBrowserText;
+
+	// The song the running load hands to AudioManager once the fade-out ends. A request made
+	// while a load is running replaces it instead of starting a second fade.
+	Song _pendingSong;
+	bool _loadInProgress;
+	Coroutine _loadRoutine;
 
 	void Start()
 	{
@@ -50,24 +58,48 @@
 	void OnDisable()
 	{
 		BackButtonListener.OnDeviceBackButton -= OnBackButton;
+
+		// Deactivation kills the load coroutine, so drop its state; otherwise every later request
+		// would be taken for a late pick during a load that no longer exists.
+		if( _loadInProgress )
+		{
+			if( _loadRoutine != null ) StopCoroutine (_loadRoutine);
+			_loadRoutine = null;
+			_pendingSong = null;
+			_loadInProgress = false;
+			_loadingSong.gameObject.SetActive (false);
+		}
 	}
 
 	void OnBackButton()
 	{
 		// Leaving would stop a scan for good, so the back key waits, as the hidden Back button does.
 		if( !_newBrowserBackButton.gameObject.activeSelf ) return;
+		// During a load the browser is hidden but the Back button keeps its own active flag, so the
+		// check above still passes; leaving now would show the title while the song loads anyway.
+		if( _loadInProgress ) return;
 		if( UIManager.instance != null ) UIManager.instance.InitTitleScreen ();
 	}
 
 	public static void LoadSong( Song sng )
 	{
+		// A pick made during the fade-out only swaps the song; the running load picks it up.
+		if( instance._loadInProgress )
+		{
+			instance._pendingSong = sng;
+			return;
+		}
+
 		instance._loadingSong.gameObject.SetActive (true);
 
-		instance.StartCoroutine (instance.FadeOutThenLoad (sng));
+		instance._loadRoutine = instance.StartCoroutine (instance.FadeOutThenLoad (sng));
 
 	}
 	public IEnumerator FadeOutThenLoad( Song sng )
 	{
+		_loadInProgress = true;
+		_pendingSong = sng;
+
 		_newBrowser.SetActive (false);
 
 		UIManager.instance.InitLoadingSong();
@@ -80,11 +112,17 @@
 			yield return 0;
 		}
 
+		// Read the song only now, so the latest pick made during the fade is the one loaded.
+		Song song = _pendingSong;
+		_pendingSong = null;
+		_loadInProgress = false;
+		_loadRoutine = null;
+
 		instance._loadingSong.gameObject.SetActive (false);
 
 		instance._fileBrowserRoot.SetActive (false);
 
-		AudioManager.instance.LoadSong( sng );
+		AudioManager.instance.LoadSong( song );
 
 	}
 
